The scarab's states are not enforced at the points where it changes state. Once caught, its collect collider stays on, so touching the player again runs the whole catch, including collection, a second time. The camera travel's end callback also starts the chase no matter what happened meanwhile. If the scarab was restored or loaded back into its hidden or owned state during the travel, it becomes collectable and starts moving anyway. It should be caught at most once, and only while it is actually being chased. A late camera callback should not revive it, though the player must still be unfrozen.

The class runs a small state machine: Hidden, Flying, Caught. Update drives it. In Hidden it polls the destroyable through CheckDestroyableBound. In Flying it calls Flee. Caught falls through the switch. The problem is that two entry points ignore this state entirely. One is OnCollisionEnter2D, which reacts to the player. The other is StartChase, which the camera manager calls back when the travel reaches its destination.

In OnCollisionEnter2D, a contact with a collider tagged "Player" calls Collect, sets state to Caught, plays fx.GetCaught and stops the movement. Nothing checks the current state first. Nothing turns CollectCollider off afterwards, so it keeps the enabled value StartChase gave it. If the player bounces off and touches the scarab again, the second OnCollisionEnter2D goes through the same branch. Collect runs again. If the base class does not guard against a repeat, which this class does not rely on, EndCollect runs again too. That adds another Currency.Scarab, bumps GameStatsId.ScarabCaught, writes WorldState again and raises Collected a second time. fx.GetCaught is also replayed on an already caught scarab.

StartChase has the opposite problem. CheckDestroyableBound passes it as destinationDone to CameraManager.Instance.Traveling, so it runs whenever the travel ends. During that time the scarab can be put back by OnPlayerRestored or OnGameStateLoaded. Both go through Restore, which sets state to Hidden or Caught, moves it to Origin, calls move.SetMoving(false) and disables CollectCollider. The camera travel is probably not cancelled by any of that. When its callback arrives, StartChase turns CollectCollider back on and calls move.SetMoving(true) on a scarab that is no longer in a chase.

Take a scarab restored to Hidden while its destroyable is still destroyed. Today the late StartChase leaves it moving with the collider on. On the next frame CheckDestroyableBound turns the collider off again, sees the destroyable destroyed and starts a second reveal and a second camera travel, with the scarab already moving. For an owned scarab restored to Caught, the chase callback leaves a caught scarab moving and collectable. With the new lines, both cases only unfreeze the player and leave the scarab as Restore put it.

The fix is to let the state decide, which also means the camera travel needs a state of its own. Today CheckDestroyableBound jumps straight to Flying. The period between reveal and chase is therefore indistinguishable from the chase, and Update calls Flee during the travel. That is probably harmless only because move is not moving yet. I add a Revealing value between Hidden and Flying. CheckDestroyableBound switches to Revealing instead of Flying. That still takes it out of the Hidden case, so the reveal and the travel start once, and its comment needs rewording to match. Update gains a Revealing case that does nothing, so Flee only runs once the chase has begun.

StartChase then does its chase work only when state is Revealing. In that case it moves to Flying, fires EmissionPools.ExploseAIBullet, enables CollectCollider and starts the movement, in the same order as today. Player.Instance.SetActive(true, true) stays outside the guard and still comes last. The travel froze the game, and the comment says the second argument is what unfreezes it. Skipping it for a stale callback could leave the player stuck, which would be worse than the bug being fixed. The player's side of StartChase is therefore exactly what it is today in every case.

OnCollisionEnter2D returns early unless state is Flying. In the catch branch it sets Caught before calling Collect, not after. If anything inside Collect or the Collected event leads back into a collision, the guard already holds. After Collect it disables CollectCollider, so the caught scarab stops producing contacts at all. Collect itself is called while the collider is still enabled, as today, in case the base class looks at it. Restore already disables the collider for the Caught and Hidden cases, so a caught scarab with the collider off is consistent with what a reload gives.

I considered guarding only inside OnCollisionEnter2D by checking state == Caught. That fixes the double catch but leaves StartChase able to undo a restore. I also considered cancelling the camera travel from Restore. That needs knowledge of CameraManager that this class does not have, and it would still have to unfreeze the player. Ignoring a callback that no longer matches the state is local and covers both restore paths.

Restore needs no logic change. It sets Hidden or Caught, and both of those make a late StartChase skip the chase. Its comment gains a sentence saying so, because the link between Restore and StartChase is not obvious from either method alone. The enum gets a short comment describing each state, since Revealing is new and the difference between it and Flying is the point of the change.

Edge cases: a destroyable that is null still disables the component in Update before the switch, unchanged. OnDestroyableStateLoaded is unaffected. A scarab whose camera travel finishes normally behaves as before, apart from Flee not running during the travel. If the player touches it during the travel, nothing changes, because the collider is off then. The Revealing value is only held in the private state field, which is not serialized, so no saved data depends on the enum's numbering. StartChase stays public with the same signature, so the camera callback still binds to it.

A test should pin down three things. First, a second OnCollisionEnter2D with the player after a catch leaves Currency.Scarab incremented by exactly one and raises Collected once. Second, calling StartChase after Restore has set Hidden leaves CollectCollider disabled and the movement stopped, and it still calls Player.Instance.SetActive(true, true). Third, the normal flow of a destroyed destroyable, then StartChase, then contact still ends in Caught with one collection.

@@ -9,7 +9,10 @@
 {
     public static event Action Collected;
 
-    private enum State { Hidden, Flying, Caught }
+    // Hidden: waiting behind the destroyable. Revealing: the camera travels to the scarab, which
+    // waits for StartChase. Flying: the chase is on and the scarab can be caught. Caught: nothing
+    // left to do.
+    private enum State { Hidden, Revealing, Flying, Caught }
 
     [SerializeField] private BaseDestroyable destroyable = null;
 
@@ -71,6 +74,7 @@
         base.Restore();
         CollectCollider.enabled = false;
         // Caught falls through the Update switch, so an owned scarab neither checks nor flees.
+        // Leaving Revealing also makes StartChase ignore a camera travel that ends after this.
         state = Owned ? State.Caught : State.Hidden;
         transform.position = Origin;
         move.SetMoving(false);
@@ -91,11 +95,19 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Only a scarab that is actually being chased can be caught, and only once: later contacts
+        // with the player must not collect it again.
+        if (state != State.Flying)
+        {
+            return;
+        }
+
         if (collision.collider.CompareTag("Player"))
         {
+            // Caught stops Update from driving Flee any further and makes later contacts ignored.
+            state = State.Caught;
             Collect();
-            // Caught stops Update from driving Flee any further.
-            state = State.Caught;
+            CollectCollider.enabled = false;
             fx.GetCaught();
             move.SetMoving(false);
         }
@@ -107,9 +119,9 @@
 
         if (destroyable.IsDestroyed)
         {
-            // Switching to Flying makes Update stop calling this method, so the reveal and camera
-            // travel start once.
-            state = State.Flying;
+            // Switching to Revealing makes Update stop calling this method, so the reveal and
+            // camera travel start once. Flee only runs once StartChase switches to Flying.
+            state = State.Revealing;
             fx.Reveal();
             EmissionPools.ExploseAIBullet();
             
@@ -136,10 +148,19 @@
 
     public void StartChase()
     {
-        EmissionPools.ExploseAIBullet();
-        CollectCollider.enabled = true;
-        move.SetMoving(true);
-        // The second argument also unfreezes the game.
+        // The camera travel can end after a restore has put the scarab back to Hidden or Caught.
+        // Starting the chase then would leave it moving and collectable, so only a scarab still
+        // being revealed starts fleeing.
+        if (state == State.Revealing)
+        {
+            state = State.Flying;
+            EmissionPools.ExploseAIBullet();
+            CollectCollider.enabled = true;
+            move.SetMoving(true);
+        }
+
+        // The second argument also unfreezes the game. The camera travel froze it, so this is
+        // done even when the chase itself no longer applies.
         Player.Instance.SetActive(true, true);
     }
 
@@ -159,6 +180,10 @@
                 CheckDestroyableBound();
                 break;
 
+            case State.Revealing:
+                // The camera is still travelling; the scarab waits for StartChase.
+                break;
+
             case State.Flying:
                 Flee();
                 break;
